The digital output screen loses the user's place in the application grid. After adding several outputs at once, only the last one ends up selected, so the rest have to be found by hand before they can be worked on together. After a removal, the screen does not pick a row to continue from, and a reassigned output is not brought back into view. We want the application grid's selection to follow the work: everything just added, outputs that could not be removed or else the nearest remaining row, and the output just reassigned.

The three button handlers all change the application's digital output list, but only AddButton_Click does anything about the selection afterwards, and it does only part of the job. Its loop overwrites the variable last for every selected system output, so by the time the list is rebound the handler remembers one object. That object becomes ToDataGrid.SelectedItem and is scrolled into view. Every other output created in the same click is forgotten.

That matters because the remove handler works on ToDataGrid.SelectedItems as a whole. A user who adds three outputs and sees that the choice was wrong should be able to press Remove straight away. Today that takes out one of the three, and the other two have to be located and picked again.

RemoveButton_Click has the opposite gap. It collects the outputs that may go, removes them, and ends there. Nothing in the handler picks a new row, so whatever is selected afterwards is left to the grid. When every selected row has been removed there is probably no selection at all. It also gives no sign of its own that outputs with a non-empty State.BelongsTo were passed over.

ReassignButton_Click sets the new HardwareId on item_ and calls ResetBindings on the list. If the grid is sorted by something that depends on the hardware, the row can move, and the handler does not scroll to it. This is the mildest of the three cases, but the same behaviour answers it, so it belongs in the same piece of work.

I want one private helper, SelectInToGrid, that takes a list of outputs, makes it the selection of the To grid and scrolls to its last entry. The handlers then only decide which outputs matter. Repeating the SelectedItem and BringItemIntoView pair in each handler would be the direct extension of what AddButton_Click does, but the multi-row part is easy to get subtly wrong three times over.

Inside the helper I clear SelectedItems first, then set SelectedItem to the last output, then add the others that are not yet in SelectedItems. Clearing matters because assigning SelectedItem a value it already holds would probably do nothing and leave stale rows selected. Setting the last output through SelectedItem keeps the single-row case close to the present add path, and the Contains check covers the last output itself as well as any output that appears twice in the list. An empty list returns early and leaves the selection untouched.

For adding, the handler gathers each non-null result of NewDigitalOutput in a list instead of a single variable. The suppression of RaiseListChangedEvents and the one ResetBindings call stay where they are, and selection still happens after the rebinding, when the grid can know the new rows. Take three system outputs S1, S2 and S3 selected in that order. Under the present lines the To grid ends with only the output made from S3 selected. Under the new lines the outputs from S1, S2 and S3 are all selected, and the grid still scrolls to the one from S3.

For removal I sort the selected outputs into removeList and keptList using the same State and BelongsTo condition as now, so exactly the same outputs are removed. If any were kept, they become the selection, which shows the user which ones stayed. If none were kept, the selection moves to a neighbour. If nothing can be removed, the handler returns before touching the selection, since the rows the user picked are still the right ones.

The neighbour has to be worked out before the removal, because afterwards the position of the removed rows is gone. It also has to follow the order of the view rather than that of the underlying list, as the view is what the grid is bound to and may be sorted or filtered. GetRowAfterRemoval walks the view and returns the first surviving row after the first removed one, or the last row before it when nothing follows. With rows A, B, C and D and with B and C selected and removable, the present handler removes them and selects nothing; the new one selects D. With C and D selected it falls back to B, and when every row goes it returns null and no selection is made.

I considered remembering an index and selecting whatever lands there after the removal. That breaks down with scattered selections and needs clamping at the end, and it relies on the view having already caught up with the list. Holding on to the surviving object avoids all of that. With B and D removed from the same four rows, the walk gives C, which is the row a user would expect to continue from.

Two assumptions need checking against the running grid. Adding to SelectedItems requires a selection mode that permits several rows; the handlers already loop over SelectedItems in both grids, so that is probably the case. The walk also relies on the view enumerating its rows in display order, which should hold for sorting but deserves a look if grouping is used. A freshly added or reassigned output could in principle fall outside the current filter, but its hardware has just been picked in the other grid, so this is unlikely.

A test should pin down the selected set after each action: all new outputs after a multiple add, with the last one as SelectedItem; the kept outputs after a mixed removal; the following row after a removal in the middle; the preceding row after a removal at the end; and no selection when the list becomes empty. It should also confirm that a removal in which every output is refused leaves the selection alone, and that a reassigned output is selected with its new HardwareId.

@@ -4,7 +4,9 @@
  * filtered by the global hardware filter, on Loaded and on each application change. It clears both
  * grids when no analyzer or application is selected. RefreshGridViews re-applies the filter, both
  * after binding and whenever the filter's properties change. The button handlers change the
- * application list found behind the To grid's view, and only once InitData has bound it.
+ * application list found behind the To grid's view, and only once InitData has bound it. After
+ * each of these changes the To grid's selection follows the work: the added outputs, the outputs
+ * that could not be removed or else the nearest remaining row, and the reassigned output.
  */
 using Siemens.MelveTra.GC.CommonUtilities;
 using Siemens.MelveTra.GC.Model;
@@ -65,7 +67,7 @@
 			var analyzer = windowContext.CurrentAnalyzer;
 			var application = windowContext.CurrentApplication;
 
-			GcDigitalOutput last = null;
+			var added = new List<GcDigitalOutput>();
 			if (getToList() == null)
 				return;
 			// Notifications are held back during the loop and replaced by one ResetBindings, so
@@ -73,27 +75,38 @@
 			getToList().RaiseListChangedEvents = false;
 			foreach (GcSystemDigitalOutput hw in FromDataGrid.SelectedItems)
 				if (hw != null)
-					last = getToList().NewDigitalOutput(hw);
+				{
+					GcDigitalOutput output = getToList().NewDigitalOutput(hw);
+					if (output != null)
+						added.Add(output);
+				}
 			getToList().RaiseListChangedEvents = true;
 			getToList().ResetBindings();
-			// The output made from the final selected item is selected and scrolled into view.
-			if (last != null)
-			{
-				ToDataGrid.SelectedItem = last;
-				ToDataGrid.BringItemIntoView(last);
-			}
+			// All new outputs are selected, and the one made from the final item is scrolled into view.
+			SelectInToGrid(added);
 		}
 
 		protected override void RemoveButton_Click(object sender, RoutedEventArgs e)
 		{
 			var removeList = new List<GcDigitalOutput>();
-			// Outputs whose State exists with a non-empty BelongsTo are skipped. The removal list
-			// is built first so removal does not alter SelectedItems mid-loop.
+			var keptList = new List<GcDigitalOutput>();
+			// Outputs whose State exists with a non-empty BelongsTo are kept. Both lists are built
+			// first so removal does not alter SelectedItems mid-loop.
 			foreach (GcDigitalOutput output in ToDataGrid.SelectedItems)
 				if (output.State == null || output.State.BelongsTo.Length <= 0)
 					removeList.Add(output);
+				else
+					keptList.Add(output);
+			if (removeList.Count < 1)
+				return;
+			// The neighbour must be found while the removed rows still have a position.
+			var neighbour = GetRowAfterRemoval(removeList);
 			foreach (var output in removeList)
 				getToList().RemoveItem(output);
+			// Kept outputs stay selected; only when there are none does the selection move on.
+			if (keptList.Count < 1 && neighbour != null)
+				keptList.Add(neighbour);
+			SelectInToGrid(keptList);
 		}
 
 		private void InitColumns()
@@ -153,6 +166,46 @@
 		}
 
 
+		/// <summary>
+		/// Makes the given outputs the whole selection of the To grid and scrolls to the last of
+		/// them. An empty list leaves the selection as it is.
+		/// </summary>
+		private void SelectInToGrid(IList<GcDigitalOutput> outputs)
+		{
+			if (outputs.Count < 1)
+				return;
+			var last = outputs[outputs.Count - 1];
+			ToDataGrid.SelectedItems.Clear();
+			ToDataGrid.SelectedItem = last;
+			foreach (var output in outputs)
+				if (!ToDataGrid.SelectedItems.Contains(output))
+					ToDataGrid.SelectedItems.Add(output);
+			ToDataGrid.BringItemIntoView(last);
+		}
+
+		/// <summary>
+		/// Returns the first remaining row after the first removed one, in the order of the To
+		/// view, or the last row before it when none follows. Null when no row remains.
+		/// </summary>
+		private GcDigitalOutput GetRowAfterRemoval(ICollection<GcDigitalOutput> removed)
+		{
+			var vw = ToDataGrid.ItemsSource as ICollectionView;
+			if (vw == null)
+				return null;
+			GcDigitalOutput before = null;
+			var pastRemoved = false;
+			foreach (var output in vw.OfType<GcDigitalOutput>())
+			{
+				if (removed.Contains(output))
+					pastRemoved = true;
+				else if (pastRemoved)
+					return output;
+				else
+					before = output;
+			}
+			return before;
+		}
+
 		private void ClearData()
 		{
 			FromDataGrid.ItemsSource = null;
@@ -189,6 +242,8 @@
 				return;
 			// Refreshes bindings so the changed HardwareId shows in the To grid.
 			getToList().ResetBindings();
+			// The row may have moved, so it is selected again and scrolled into view.
+			SelectInToGrid(new List<GcDigitalOutput> { item_ });
 		}
 	}
 }
